A T1 answer can be encoded as well as decoded, but three of its status values, IsStorageSleepModeOff, IsBidirectionalCommunicationLocked and SummerTime, can only be read from outside. A frame put together for encoding therefore always reports them as off, and a decoded frame cannot have one of them altered before it is encoded again.

Make these three properties assignable by code that builds or adjusts an answer, and have the encoded frame reflect whatever they hold at that moment. Decoding must still overwrite them, and the byte layout must stay exactly as it is.

The class works in both directions. Decoding fills the status properties from byte 2 of the data, and encoding writes them back into byte 2. The encoder already asks for IsStorageSleepModeOff, IsBidirectionalCommunicationLocked and SummerTime and ORs a bit in for each one that is true, so the write path is complete. What is missing is a way to make any of them true without first decoding a frame that has the bit set.

The cause is simply the accessors. All three are auto-properties with a private setter, and the assignments that matter sit in the decode method. On an instance that has not decoded anything they hold the default for bool, which is false, so the three conditions in the encoder are dead for a frame built from scratch. Neither a derived answer nor a test or simulator holding the object can change that.

Take a fresh frame meant to say that storage sleep mode is off and that summer time applies. Today there is no statement that expresses this, and the three status bits contribute 0x00 to byte 2. With assignable properties, setting IsStorageSleepModeOff and SummerTime to true makes the encoder contribute 0x20 and 0x01, so together they give 0x21, on top of whatever the stored-event flags put into the same byte.

The second case is decode, adjust, encode. If byte 2 arrives as 0x31, all three properties become true, because 0x20, 0x10 and 0x01 are all present. Today encoding that instance can only reproduce the three bits. Once the lock property can be set to false, the same instance contributes 0x21 instead of 0x31, and the other two bits are untouched because each has its own condition.

I want public setters rather than protected ones. A protected setter would help only derived classes, and each of them would then have to expose its own way of passing the value on. Extra constructor arguments have the same drawback, since this class is a base and every concrete answer would need to forward them, and they would not help with a frame that has already been decoded. Widening the setter is compatible: existing reads compile and behave as before, and a new instance still starts with all three values false.

Since these bits become something a caller chooses, the pairing between reading and writing deserves to be stated once. At present 0x20, 0x10 and 0x01 appear as bare numbers in the decoder and again in the encoder. I give each a private constant next to the properties and use it on both sides, with the same values, so the bit a caller sets is by construction the bit a decoder looks at. They stay private because the layout of the byte is no concern of the code that sets a property.

One difference from the neighbouring fields needs spelling out. The summary on the encode method says that a field whose Data already exists is written from those existing bytes. The status values have no such stored bytes: the encoder tests the property itself on every call. An assignment made after an earlier encode is therefore picked up by the next run of this method. I add that to the summary, because a reader could otherwise assume the rule about Data covers them too. Whether the base class keeps an already encoded result somewhere above this method still has to be checked.

The precedence between assignment and decoding also has to be clear. The decoder assigns all three properties unconditionally, so a value set beforehand is lost when a frame is decoded into the same instance. That is right, since a decoded answer should describe what was received, and I say so in the property comments. SummerTime needs one more remark: it is only a flag. Setting it does not move DeviceDateTime, so whoever builds the frame has to supply a clock value that agrees with it. Shifting the clock automatically would rest on a guess about what the clock contains.

The stored events packed into byte 2 need no change. The encoder combines everything with OR, and the status bits keep their positions, so an overflow or major leakage flag is merged exactly as it is now. Bytes other than byte 2 are not involved at all, and a caller that never assigns the three properties gets the same frame as before.

A test should build a concrete answer, set each property alone, and check that byte 2 of the plain frame differs from the all-false frame by exactly 0x20, 0x10 or 0x01. A second should decode a frame with all three bits set, clear the lock, encode, and confirm that only 0x10 has gone. A third should assign true to all three, decode a frame with the bits clear, and expect false everywhere. Setting a property between two encodes of one instance is worth pinning down too.

@@ -23,10 +23,24 @@
     {
         public Fields.DeviceDateTime DeviceDateTime { get; }
         
-        public bool IsStorageSleepModeOff { get; private set; }
-        public bool IsBidirectionalCommunicationLocked { get; private set; }
-
-        public bool SummerTime { get; private set; }
+        /// <summary>
+        /// Status bit of byte 2. Can be assigned when a frame is built or adjusted for encoding;
+        /// decoding a frame overwrites the assigned value.
+        /// </summary>
+        public bool IsStorageSleepModeOff { get; set; }
+        /// <summary>
+        /// Status bit of byte 2. Can be assigned when a frame is built or adjusted for encoding;
+        /// decoding a frame overwrites the assigned value.
+        /// </summary>
+        public bool IsBidirectionalCommunicationLocked { get; set; }
+
+        /// <summary>
+        /// Status bit of byte 2. Can be assigned when a frame is built or adjusted for encoding;
+        /// decoding a frame overwrites the assigned value.
+        /// This is only the flag: assigning it does not shift DeviceDateTime, so the caller has to
+        /// supply a device clock that agrees with it.
+        /// </summary>
+        public bool SummerTime { get; set; }
 
         /// <summary>
         /// Keyed by event. Several events reuse the same constructor number (WaterFlow and NoFlow
@@ -49,6 +63,23 @@
         public DateTime StoredReadDateTime { get; private set; }
         public Fields.StoredReadDateTimeDifference StoredReadDateTimeDifference { get; }
         public Fields.NumberOfPulses1 StoredReadNumberOfPulses { get; }
+
+        // Status bits of byte 2, which they share with four stored-event flags. Decoding and
+        // encoding both use these masks, so an assigned property is written to the same bit it is
+        // read from.
+
+        /// <summary>
+        /// Bit behind IsStorageSleepModeOff.
+        /// </summary>
+        private const byte StorageSleepModeOffBit = 0x20;
+        /// <summary>
+        /// Bit behind IsBidirectionalCommunicationLocked.
+        /// </summary>
+        private const byte BidirectionalCommunicationLockedBit = 0x10;
+        /// <summary>
+        /// Bit behind SummerTime.
+        /// </summary>
+        private const byte SummerTimeBit = 0x01;
 
 
         /// <summary>
@@ -122,11 +153,11 @@
             this.StoredEvents[EventCodes.WaterFlow].Decode(data, index: 2);
             this.StoredEvents[EventCodes.DryPipeOrLowPressure].Decode(data, index: 2);
 
-            this.IsStorageSleepModeOff = (data[2] & 0x20) != 0;
-            this.IsBidirectionalCommunicationLocked = (data[2] & 0x10) != 0;
+            this.IsStorageSleepModeOff = (data[2] & StorageSleepModeOffBit) != 0;
+            this.IsBidirectionalCommunicationLocked = (data[2] & BidirectionalCommunicationLockedBit) != 0;
 
             this.StoredEvents[EventCodes.MajorLeakage].Decode(data, index: 2);
-            this.SummerTime = (data[2] & 0x01) != 0;
+            this.SummerTime = (data[2] & SummerTimeBit) != 0;
             this.StoredEvents[EventCodes.Overflow].Decode(data, index: 2);
 
             this.VPerRev.Decode(data, index: 4);
@@ -172,6 +203,9 @@
         /// <summary>
         /// Builds the plain 19-byte frame. Any field whose Data is still null is encoded first;
         /// otherwise its existing Data bytes are used.
+        /// IsStorageSleepModeOff, IsBidirectionalCommunicationLocked and SummerTime have no Data:
+        /// they are read from their properties on every call, so a value assigned after an earlier
+        /// decode or encode is the one written.
         /// </summary>
         protected override byte[] OnEncodeWithoutEncryption()
         {
@@ -201,16 +235,16 @@
             data[2] |= this.StoredEvents[EventCodes.DryPipeOrLowPressure].Data[0];
             if (this.IsStorageSleepModeOff)
             {
-                data[2] |= 0x20;
+                data[2] |= StorageSleepModeOffBit;
             }
             if (this.IsBidirectionalCommunicationLocked)
             {
-                data[2] |= 0x10;
+                data[2] |= BidirectionalCommunicationLockedBit;
             }
             data[2] |= this.StoredEvents[EventCodes.MajorLeakage].Data[0];
             if (this.SummerTime)
             {
-                data[2] |= 0x01;
+                data[2] |= SummerTimeBit;
             }
             data[2] |= this.StoredEvents[EventCodes.Overflow].Data[0];
 
